Moons added by other mods never get Pokemon from the built-in weights: any moon not named in the weights file is logged as having "no weights" and skipped. Players cannot fix that from the config either, because the Share and Overrides settings only exist for moons in the file. Players with modded moons should be able to give them Pokemon. They should be able to borrow a listed moon's table or a blend of all of them, and tune each modded moon like any other. With nothing configured, an unlisted moon must still get no Pokemon, as today.

Right now ApplyTo looks up the simplified planet name in _moonByMatch, and when nothing matches it reports "no weights for the moon" and returns null. Every per-moon setting is bound in Init from _data.moons, and the comment on _moonShare says outright that every moon ApplyTo can reach must have been bound there. A moon from another mod is therefore a dead end. It gets no Pokemon, and there is no section in the config where a player could ask for some. The program clearly expects such moons, since other parts of it already simplify level names for a level-loading mod, so this gap affects real setups.

I want two things. The first is a general setting, UnlistedMoons, that names the base table for moons missing from the file. It can be blank (no table, today's behaviour), the name of a listed moon (borrow its weights), or Average (every species at its average weight across the listed moons). The second is a "Moon - <name>" section for each unlisted moon, holding the same Share and Overrides keys as listed moons. Then a player can pick a base table once and fine-tune individual modded moons, or leave UnlistedMoons blank and build a table for one moon through its Overrides.

The sections for unlisted moons cannot be bound in Init, because the moons are unknown until the game hands a SelectableLevel to Apply or Preview. So I keep the ConfigFile in a static field and bind lazily, the first time ApplyTo meets an unknown simplified name. The resulting MoonEntry goes into a separate _unlistedByMatch dictionary rather than _moonByMatch. I keep it separate so that a listed moon can never be shadowed by one of these entries, and so I can tell the two kinds apart where the base table is chosen. The binding code in Init's loop moves into a BindMoonSettings helper that both paths call. It takes a flag only so the Overrides hint for an unlisted moon points at UnlistedMoons instead of "the built-in table". For listed moons the hint strings come out exactly as before.

I considered copying the borrowed moon's species and weights into the synthetic entry when it is created. That would freeze the choice, though, and a change to UnlistedMoons in a config manager would be ignored for moons already seen. So the synthetic entry carries empty species and weights arrays and a share of 0, and ApplyTo asks FallbackTable for the base dictionary on every call. The existing species loop then runs zero times for unlisted moons, and the Overrides merge, the filter and the rescaling all work unchanged.

A share of 0 means HasOverriddenShare is false. An unlisted moon therefore uses the general PokemonShare unless its own Share is filled in, and the Share hint built in BindMoonSettings already says "the [General] PokemonShare" for such an entry. I deliberately do not borrow the source moon's own share. UnlistedMoons picks which Pokemon appear and in what proportion, and the share stays a separate, per-moon decision.

Average needs care with rounding. A species that has weight 1 on one moon out of thirteen averages to about 0.077, which rounds to 0 and would silently vanish. AverageWeights therefore sums each species' positive weights, divides by the number of listed moons, rounds, and takes at least 1. For example, weights of 30 and 10 on two of four moons give 40 / 4 = 10. I keep the average rather than the plain sum because Overrides values are documented as using the reference file's scale. With a sum, an override such as Pikachu:30 would be dwarfed by totals that grow with the number of moons. Species are grouped by their simplified name, and the first spelling seen is kept for display.

So players can see what Average produces, WriteReferenceFile gains an "[Average]" section after the moons. It is sorted the same way as the moon sections, largest weight first and then by name, so it can be copied into Overrides like the others.

Config headings need sanitising. The planet name goes through the same route-number regex SimplifyMoon uses, so "73 Kestrel" becomes "Kestrel". Then control characters and the characters BepInEx refuses in section names are dropped, and the result is trimmed. If nothing is left, the simplified name is used, which is always safe. If the heading happens to equal a listed moon's name, which is already a key in _moonShare, I append " (unlisted)" so the two moons never share settings. Binding at runtime can still throw, and an exception here would escape into the spawn prefix. So I catch it, log an error, and cache null for that name, which makes later calls fall through to the old "no weights" report without retrying the bind each day.

Here is the lookup before and after, for a modded moon "73 Kestrel". Today SimplifyMoon gives "kestrel", the lookup fails, the nomoon report is logged, and null comes back with the pool untouched. With the new lines and UnlistedMoons blank, "Moon - Kestrel" is bound and an "isn't in the weights file" line is logged once. FallbackTable returns an empty dictionary and the blank Overrides add nothing, so kept is empty and pokemonTotal is 0. A new report explains that no table or Overrides exist, and null is returned. The pool and the return value are the same as today, and only the log text and the new config section differ.

Now the same moon with UnlistedMoons = "Experimentation", non-Pokemon items totalling 200, and PokemonShare 0.5. FindListedMoon resolves the name through _moonByMatch via SimplifyMoon, falling back to comparing simplified moon names. The borrowed weights become the base. wanted is 0.5 * 200 / 0.5 = 200, the multiplier is ceil(500 / 200) = 3, and the existing items scale to 600 while the Pokemon rarities sum to about 600. That is half the pool, exactly as on a listed moon.

A value in UnlistedMoons that is neither Average nor a listed moon is reported once, keyed by the text, and treated as blank, which matches how bad Share and Overrides entries degrade. A level whose name simplifies to "" still takes the original nomoon path with the original message, so that report survives for the cases it still describes. The order of the early returns in ApplyTo does not change. For an unlisted moon in Automatic mode, Pokemon already placed by another mod still win. A pool with no weighted items still returns before anything is touched, and a null result still means nothing changed.

Init stores the config right after loading the data and binds UnlistedMoons with the other general settings, ahead of the missing-file exit, so it always appears in the config. Lazy binding is only reachable once _data is loaded, because ApplyTo returns first when it is null. I also update the header comment, the _moonShare comment and the ApplyTo comments, which would otherwise claim that every moon is bound at Init and that an unmatched moon gets nothing.

Tests should pin down the following. Preview on an unlisted moon with blank settings returns the input rarities unchanged. UnlistedMoons set to a listed moon gives the PokemonShare fraction, and setting that moon's own Share in its new section changes it. Average gives every species that appears anywhere at least weight 1. An unknown UnlistedMoons name leaves the pool alone. An unlisted moon whose heading collides with a listed moon's name gets the suffixed section and its own settings.

@@ -5,7 +5,8 @@
  * and RegisterItem supplies the Pokemon items. Apply and Preview then read these static tables,
  * and species with no registered item are skipped. Apply edits the level's own list and rarities
  * in place and returns a SpawnSnapshot that Restore uses to put both back. Preview runs the same
- * edit on a copied list.
+ * edit on a copied list. A moon missing from the file gets its own settings the first time Apply
+ * or Preview meets it, and takes its base table from the UnlistedMoons setting.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,9 @@
         private static ConfigEntry<WeightsMode> _mode;
         private static ConfigEntry<float>       _defaultGlobalPokeScrapShare;
         /// <summary>
-        /// Keyed by MoonEntry.name, one entry per moon in the file; ApplyTo indexes these directly,
-        /// so every moon it can reach must have been bound here.
+        /// Keyed by MoonEntry.name: one entry per moon in the file, bound in Init, plus one per
+        /// unlisted moon, bound by UnlistedMoon the first time ApplyTo meets it. ApplyTo indexes
+        /// these directly, so every moon it can reach must have been bound by one of the two.
         /// </summary>
         private static readonly Dictionary<string, ConfigEntry<string>> _moonShare =
             new Dictionary<string, ConfigEntry<string>>();
@@ -126,6 +128,26 @@
             new Dictionary<string, ConfigEntry<string>>();
         private static ConfigEntry<bool>   _protectProgression;
         private static ConfigEntry<string> _extraProgression;
+        private static ConfigEntry<string> _unlistedTable;
+
+        /// <summary>
+        /// Kept from Init so moons missing from the weights file can be bound when they are first
+        /// seen.
+        /// </summary>
+        private static ConfigFile _config;
+
+        /// <summary>
+        /// Moons missing from the weights file, keyed by their SimplifyMoon name. A moon whose
+        /// settings couldn't be bound is stored as null, so the bind is tried only once.
+        /// </summary>
+        private static readonly Dictionary<string, MoonEntry> _unlistedByMatch =
+            new Dictionary<string, MoonEntry>();
+
+        // Characters BepInEx won't accept in a section name.
+        private static readonly char[] InvalidSectionChars = { '=', '\n', '\t', '\\', '"', '\'', '[', ']' };
+
+        // The UnlistedMoons value that averages every listed moon's table.
+        private const string AverageTableName = "Average";
 
         // The Pokemon total to aim for, so small weights keep their resolution after rounding.
         private const int TargetPokemonPoints = 500;
@@ -138,6 +160,7 @@
             // Loaded before binding so the file's defaultShare can be the default for
             // PokemonShare; 0.5 is used when the file can't be read.
             _data = LoadData(pluginDir);
+            _config = config;
 
             _mode = config.Bind("General", "WeightsMode", WeightsMode.Automatic,
                 "How Pokemon are added to each moon's loot pool. Automatic (recommended): use recommended " +
@@ -153,6 +176,13 @@
                     "every moon except Dine, and moons with a Share set in the moon-specific section later.",
                     new AcceptableValueRange<float>(0f, 0.95f)));
 
+            _unlistedTable = config.Bind("General", "UnlistedMoons", "",
+                "Pokemon weights for moons that aren't in the built-in table, such as moons added by other " +
+                "mods. Leave blank for no Pokemon there. Set a listed moon's name (e.g. Experimentation) to " +
+                "use its weights, or Average for every Pokemon at its average weight across the listed moons. " +
+                "Each unlisted moon also gets its own [Moon - ...] section once the game has loaded it, whose " +
+                "Share and Overrides work as for listed moons.");
+
             _protectProgression = config.Bind("Progression", "ProtectProgressionItems", true,
                 "Raise the weights of progression items (moon-unlocking videotapes and logs) so adding " +
                 "the Pokemon doesn't make them rarer.");
@@ -173,16 +203,7 @@
 
             foreach (MoonEntry moon in _data.moons)
             {
-                string heading = "Moon - " + moon.name;
-                // The hint names the moon's own share only where HasOverriddenShare is true,
-                // because only then does a blank Share fall back to it.
-                _moonShare[moon.name] = config.Bind(heading, "Share", "",
-                    "Share of this moon's loot that is Pokemon, from 0 to 0.95 (e.g. 0.3). Leave blank for " +
-                    (HasOverriddenShare(moon)
-                        ? $"this moon's built-in value ({moon.share:0.##})."
-                        : "the [General] PokemonShare."));
-                _moonOverrides[moon.name] = config.Bind(heading, "Overrides", "",
-                    "Set Pokemon spawns on this moon, as Name:Weight separated by commas, e.g. Bulbasaur:0, Pikachu:30, Mew:3. Weight 0 removes the Pokemon from this moon; a number above 0 sets it. Weights use the same scale as PokeMoons.DefaultWeights.txt. Leave blank for the built-in table.");
+                BindMoonSettings(moon, false);
 
                 // Each alias maps to the same MoonEntry object, so any of them finds the moon's
                 // settings.
@@ -196,6 +217,28 @@
             WriteReferenceFile();
             Plugin.logger.LogInfo(
                 $"SpawnWeights: loaded weights for {_data.moons.Length} moons.");
+        }
+
+        /// <summary>
+        /// Binds a moon's Share and Overrides under "Moon - " and its name. Listed moons are bound in
+        /// Init; unlisted ones the first time ApplyTo meets them, with an Overrides hint that names
+        /// UnlistedMoons instead of the built-in table.
+        /// </summary>
+        private static void BindMoonSettings(MoonEntry moon, bool unlisted)
+        {
+            string heading = "Moon - " + moon.name;
+            // The hint names the moon's own share only where HasOverriddenShare is true,
+            // because only then does a blank Share fall back to it.
+            _moonShare[moon.name] = _config.Bind(heading, "Share", "",
+                "Share of this moon's loot that is Pokemon, from 0 to 0.95 (e.g. 0.3). Leave blank for " +
+                (HasOverriddenShare(moon)
+                    ? $"this moon's built-in value ({moon.share:0.##})."
+                    : "the [General] PokemonShare."));
+            _moonOverrides[moon.name] = _config.Bind(heading, "Overrides", "",
+                "Set Pokemon spawns on this moon, as Name:Weight separated by commas, e.g. Bulbasaur:0, Pikachu:30, Mew:3. Weight 0 removes the Pokemon from this moon; a number above 0 sets it. Weights use the same scale as PokeMoons.DefaultWeights.txt. " +
+                (unlisted
+                    ? "Leave blank for the [General] UnlistedMoons table."
+                    : "Leave blank for the built-in table."));
         }
 
         /// <summary>Registers one Pokemon found under Assets/Pokemons/Pokemons.</summary>
@@ -327,6 +370,14 @@
                         sb.AppendLine($"  {each.s}: {each.w}");
                     }
                 }
+                // The table UnlistedMoons = Average gives, in the same form as the moons above.
+                sb.AppendLine();
+                sb.AppendLine($"[{AverageTableName}]  used on unlisted moons when UnlistedMoons is {AverageTableName}");
+                foreach (KeyValuePair<string, int> each in AverageWeights()
+                             .OrderByDescending(p => p.Value).ThenBy(p => p.Key))
+                {
+                    sb.AppendLine($"  {each.Key}: {each.Value}");
+                }
                 // Rewritten in the BepInEx config folder each time Init succeeds, so edits to this
                 // file are not kept.
                 File.WriteAllText(Path.Combine(Paths.ConfigPath, "PokeMoons.DefaultWeights.txt"),
@@ -380,9 +431,17 @@
             string moonName = level.PlanetName;
             string simple   = SimplifyMoon(moonName);
             // SimplifyMoon turns "41 Experimentation" into "experimentation" before the lookup.
+            // A moon missing from the file gets its own settings and the UnlistedMoons table.
+            bool unlisted = false;
             if (!_moonByMatch.TryGetValue(simple, out MoonEntry moon))
             {
-                // A moon with no entry gets no Pokemon.
+                moon     = UnlistedMoon(moonName, simple);
+                unlisted = moon != null;
+            }
+            if (moon == null)
+            {
+                // Only a moon whose name simplifies to nothing, or whose settings couldn't be
+                // bound, ends up here, and it gets no Pokemon.
                 Report("nomoon:" + moonName,
                     $"SpawnWeights: no weights for the moon '{moonName}' (simplified '{simple}'), " +
                     "so no Pokemon are added there.");
@@ -421,9 +480,10 @@
             {
                 return null;
             }
-            // The file's table first, then the moon's Overrides on top; an override of 0 keeps the
-            // key but the filter below drops it.
-            var weights = new Dictionary<string, int>();
+            // The file's table first (for an unlisted moon, the UnlistedMoons table, read afresh each
+            // time so a changed setting applies), then the moon's Overrides on top; an override of 0
+            // keeps the key but the filter below drops it.
+            var weights = unlisted ? FallbackTable() : new Dictionary<string, int>();
             for (int i = 0; i < moon.species.Length; i++)
             {
                 weights[Simplify(moon.species[i])] = moon.weights[i];
@@ -439,6 +499,11 @@
             double pokemonTotal = kept.Sum(kv => (double)kv.Value);
             if (pokemonTotal <= 0)
             {
+                if (unlisted)
+                {
+                    Report("unlistedempty:" + moonName,
+                        $"SpawnWeights: '{moonName}' isn't in the weights file and has no UnlistedMoons table or Overrides, so no Pokemon are added there.");
+                }
                 return null;
             }
 
@@ -535,6 +600,148 @@
 
         // Moon data
 
+        /// <summary>
+        /// The entry for a moon missing from the weights file, made and bound the first time it is
+        /// seen. Null when the name simplifies to nothing or its settings couldn't be bound.
+        /// </summary>
+        private static MoonEntry UnlistedMoon(string planetName, string simple)
+        {
+            if (string.IsNullOrEmpty(simple))
+            {
+                return null;
+            }
+            if (_unlistedByMatch.TryGetValue(simple, out MoonEntry cached))
+            {
+                return cached;
+            }
+            string name = SectionName(planetName);
+            if (name.Length == 0)
+            {
+                name = simple;
+            }
+            // A listed moon already owns this heading, so the two are kept apart.
+            if (_moonShare.ContainsKey(name))
+            {
+                name += " (unlisted)";
+            }
+            // No share and no species of its own: a blank Share falls back to the general
+            // PokemonShare, and the base table comes from FallbackTable.
+            var moon = new MoonEntry
+            {
+                name     = name,
+                levelKey = null,
+                match    = new[] { simple },
+                share    = 0f,
+                species  = new string[0],
+                weights  = new int[0]
+            };
+            try
+            {
+                BindMoonSettings(moon, true);
+            }
+            catch (Exception e)
+            {
+                Plugin.logger.LogError(
+                    $"SpawnWeights: couldn't add settings for the moon '{planetName}': {e.Message}");
+                moon = null;
+            }
+            _unlistedByMatch[simple] = moon;
+            if (moon != null)
+            {
+                Report("unlisted:" + simple,
+                    $"SpawnWeights: '{planetName}' isn't in the weights file; its settings are under [Moon - {name}].");
+            }
+            return moon;
+        }
+
+        /// <summary>
+        /// A shown moon name as a config heading: no route number, and none of the characters
+        /// BepInEx rejects in a section name.
+        /// </summary>
+        private static string SectionName(string planetName)
+        {
+            string name = Regex.Replace(planetName ?? "", @"^\s*\d+\s*", "");
+            return new string(name.Where(
+                c => !char.IsControl(c) && Array.IndexOf(InvalidSectionChars, c) < 0).ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// The base table for unlisted moons, keyed by simplified species name, from the
+        /// UnlistedMoons setting. Blank or unknown values give an empty table.
+        /// </summary>
+        private static Dictionary<string, int> FallbackTable()
+        {
+            var table = new Dictionary<string, int>();
+            string text = _unlistedTable.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return table;
+            }
+            if (Simplify(text) == Simplify(AverageTableName))
+            {
+                foreach (KeyValuePair<string, int> pair in AverageWeights())
+                {
+                    table[Simplify(pair.Key)] = pair.Value;
+                }
+                return table;
+            }
+            MoonEntry source = FindListedMoon(text);
+            if (source == null)
+            {
+                Report("badunlisted:" + text,
+                    $"SpawnWeights: UnlistedMoons is '{text}', which isn't a moon in the weights file or {AverageTableName}; unlisted moons get no table.");
+                return table;
+            }
+            for (int i = 0; i < source.species.Length; i++)
+            {
+                table[Simplify(source.species[i])] = source.weights[i];
+            }
+            return table;
+        }
+
+        /// <summary>A listed moon by any of its match terms or by its name, ignoring case and punctuation.</summary>
+        private static MoonEntry FindListedMoon(string text)
+        {
+            if (_moonByMatch.TryGetValue(SimplifyMoon(text), out MoonEntry moon))
+            {
+                return moon;
+            }
+            string key = Simplify(text);
+            return _data.moons.FirstOrDefault(m => Simplify(m.name) == key);
+        }
+
+        /// <summary>
+        /// Every species with a positive weight on some listed moon, at its total weight divided by
+        /// the number of listed moons, rounded but never below 1 so rare species stay possible.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> AverageWeights()
+        {
+            var sums  = new Dictionary<string, long>();
+            var names = new Dictionary<string, string>();
+            foreach (MoonEntry moon in _data.moons)
+            {
+                for (int i = 0; i < moon.species.Length; i++)
+                {
+                    if (moon.weights[i] <= 0)
+                    {
+                        continue;
+                    }
+                    // Grouped by simplified name; the first spelling seen is the one shown.
+                    string key = Simplify(moon.species[i]);
+                    sums.TryGetValue(key, out long sum);
+                    sums[key] = sum + moon.weights[i];
+                    if (!names.ContainsKey(key))
+                    {
+                        names[key] = moon.species[i];
+                    }
+                }
+            }
+            int count = Math.Max(1, _data.moons.Length);
+            return sums.Select(kv => new KeyValuePair<string, int>(names[kv.Key],
+                    Math.Max(1, (int)Math.Round((double)kv.Value / count))))
+                .ToList();
+        }
+
         /// <summary>A weights file's moon can have its own share. An older one doesn't, and uses the File default.</summary>
         private static bool HasOverriddenShare(MoonEntry moon)
         {
